"Map all" on the pad page only runs forward: the user records each row in turn or cancels, and after a cancel the next run starts again at the first row. On a long list, one unwanted row or one mistake costs the whole walk.

The pad view model should offer commands to skip the current row, go back one row, and continue a cancelled walk at the row it had reached, or at the first if that row is gone. Moving must first stop the running recording through the existing cancel request. Skipping the last row ends the walk, and a finished walk leaves nothing to continue.

The walk has one way in and two ways on. `MapAll` always sets `MapAllCurrentIndex` to 0, `OnMapAllItemCompleted` increments it or ends the walk after the last row, and `MapAllCancel` ends the walk and raises `MapAllCancelRequested`. Nothing in these members lets the user pass over a row, return to one, or start anywhere but the top.

That is awkward because the walk visits every entry of `Mappings`, and few people want to map all of them. Say there are 20 rows and the user stands at index 4, where the prompt counts row 5 of 20. If that row is of no interest, the choices are to record something for it or to cancel. If they cancel, the next `MapAll` puts the index back to 0, and the four rows already done are asked for again.

The quickest way to skip would be to let the user trigger `OnMapAllItemCompleted`. It does move the index from 4 to 5, but it is meant for a row whose recording is over. On a skip, whatever listens for input on row 5 is still listening, and nothing tells it to stop. On the last row it is worse: the walk ends with no cancel request, so a recording could stay open with no walk behind it.

The class already has a signal for stopping a recording in the middle of a walk, and that is `MapAllCancelRequested`. So I treat a move as a cancel followed by a start at another row, in a small helper, `StepMapAllTo`. Whoever handles these events gets a sequence it must already cope with, since a user can cancel and then start again by hand. A new event for moves would need a new subscriber before it did anything, whereas this works through the subscriptions that exist.

The order matters as well. The cancel leaves the walk inactive before the request goes out, and `OnMapAllItemCompleted` returns at once when `IsMapAllActive` is false. If stopping a recording makes the listener report a completion on the spot, that report is ignored and the walk cannot move two rows for one press. What I still have to check is that the main window handles the cancel synchronously. A handler that stops the recording later could hit the newly requested row instead.

Starting at a given row becomes `StartMapAllAt`, and `MapAll` turns into a call with 0. The range check there covers what `Mappings.Count == 0` covers today, because index 0 is out of range for an empty list, so a plain "map all" behaves as before. Tests already subscribe to `MapAllRecordRequested` and call `OnMapAllItemCompleted`, and both keep their names and meaning.

With the new commands, a skip at index 4 of 20 raises the cancel request, sets the index to 5 and asks for that row, with the prompt counting 6 of 20. Going back from index 4 does the same with index 3. A skip at index 19 has nowhere to go, so it ends the walk through the cancel path, which also stops the open recording. Going back from index 0 is not available. Both commands also check their condition when run, because executing a relay command directly does not consult its can-execute method.

For continuing, I need to remember where the walk stood. Keeping only the index is tempting, since it is a plain number that is already there, but the rows may differ by the time the user comes back, and the same number could then mean another target. The target's setting name is steadier, and `CurrentRecordingTarget` already identifies a row that way. So `RecordMapAllItem` notes the name in `MapAllResumeTarget` each time it asks for a row, and the cancel path itself needs no extra step.

Suppose the walk is cancelled at index 4. Today the next start is at index 0. Continuing looks up the remembered name: if the row still sits at 4, the walk resumes there, and if it has moved to 6, it resumes at 6. If no row has that name any more, it starts at the first row, which is what a plain start would do. Should two rows share a name, the first one wins, and I accept that. With no rows at all nothing happens and the remembered name is kept.

A walk that reaches its end must not leave an offer to continue. Both endings therefore clear the remembered name: completing the last row, and skipping it. An ordinary cancel keeps it. A new "map all" replaces it with the first row's name as soon as that row is asked for, so an older stop never outlives a new start.

The buttons have to follow this state. The active flag notifies all three commands, the index notifies the back command, and the remembered name notifies the continue command. During a move the active flag drops and returns within one call, so a bound button may be re-evaluated twice, which is harmless. The comment on `MapAllCancelRequested` should say that it now also goes out before a move, because a handler that shows a "cancelled" message would probably want to know. The page still needs buttons bound to the commands, and that belongs to its markup.

Tests should pin the order of events: for a skip in the middle, one cancel request and then one record request for the next row. They should also cover a completion reported from inside the cancel handler, which must not advance the walk a second time, and a skip on the last row, which must leave the walk inactive and nothing to continue. For continuing, I want one case where the row is still in place, one where it has moved and one where it is gone. A last check is that the back command is unavailable at index 0 and becomes available at index 1.

@@ -176,10 +176,19 @@
     [ObservableProperty] private bool _rightTriggerRouteActivatorRecording;
 
     /// <summary>Whether "map all" walks the targets.</summary>
-    [ObservableProperty] private bool _isMapAllActive;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MapAllSkipCommand), nameof(MapAllBackCommand), nameof(MapAllResumeCommand))]
+    private bool _isMapAllActive;
 
     /// <summary>The target "map all" waits for.</summary>
-    [ObservableProperty] private int _mapAllCurrentIndex;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MapAllBackCommand))]
+    private int _mapAllCurrentIndex;
+
+    /// <summary>The target "map all" last asked for, by setting name; null when there is no walk to continue.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MapAllResumeCommand))]
+    private string? _mapAllResumeTarget;
 
     /// <summary>Whether "map all" waits for the negative direction of an axis.</summary>
     [ObservableProperty] private bool _mapAllRecordingNeg;
@@ -191,10 +200,13 @@
 
     /// <summary>Starts "map all" at the first mapping row.</summary>
     [RelayCommand]
-    private void MapAll()
-    {
-        if (Mappings.Count == 0) return;
-        MapAllCurrentIndex = 0;
+    private void MapAll() => StartMapAllAt(0);
+
+    /// <summary>Starts "map all" at the given mapping row; does nothing when there is no such row.</summary>
+    private void StartMapAllAt(int index)
+    {
+        if (index < 0 || index >= Mappings.Count) return;
+        MapAllCurrentIndex = index;
         IsMapAllActive = true;
         RecordMapAllItem();
     }
@@ -205,6 +217,7 @@
         if (!IsMapAllActive) return;
         if (MapAllCurrentIndex + 1 >= Mappings.Count)
         {
+            MapAllResumeTarget = null;
             EndMapAll();
             return;
         }
@@ -218,6 +231,7 @@
         MapAllRecordingNeg = false;
         SelectedConfigTab = 0;
         CurrentRecordingTarget = mapping.TargetSettingName;
+        MapAllResumeTarget = mapping.TargetSettingName;
         MapAllPromptText = string.Format(Strings.Instance.Status_MapPrompt_Format,
             mapping.TargetLabel, string.Empty, MapAllCurrentIndex + 1, Mappings.Count).Replace("  ", " ");
         MapAllRecordRequested?.Invoke(this, mapping);
@@ -231,6 +245,10 @@
         CurrentRecordingTarget = null;
     }
 
+    /// <summary>
+    /// Raised to stop the recording "map all" has running: when the user cancels, and before
+    /// a skip or a step back asks for another row.
+    /// </summary>
     public event EventHandler? MapAllCancelRequested;
 
     [RelayCommand]
@@ -238,6 +256,52 @@
     {
         EndMapAll();
         MapAllCancelRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool CanMapAllSkip() => IsMapAllActive;
+
+    /// <summary>Leaves the current mapping row as it is and moves on; on the last row, ends "map all".</summary>
+    [RelayCommand(CanExecute = nameof(CanMapAllSkip))]
+    private void MapAllSkip()
+    {
+        if (!CanMapAllSkip()) return;
+        if (MapAllCurrentIndex + 1 >= Mappings.Count)
+        {
+            MapAllResumeTarget = null;
+            MapAllCancel();
+            return;
+        }
+        StepMapAllTo(MapAllCurrentIndex + 1);
+    }
+
+    private bool CanMapAllBack() => IsMapAllActive && MapAllCurrentIndex > 0;
+
+    /// <summary>Moves "map all" back to the previous mapping row.</summary>
+    [RelayCommand(CanExecute = nameof(CanMapAllBack))]
+    private void MapAllBack()
+    {
+        if (!CanMapAllBack()) return;
+        StepMapAllTo(MapAllCurrentIndex - 1);
+    }
+
+    private void StepMapAllTo(int index)
+    {
+        // The row left behind is still being recorded. Cancelling first stops that while the walk
+        // is inactive, so a completion reported meanwhile cannot move the walk a second time.
+        MapAllCancel();
+        StartMapAllAt(index);
+    }
+
+    private bool CanMapAllResume() => !IsMapAllActive && MapAllResumeTarget != null;
+
+    /// <summary>Continues a cancelled "map all" at the row it waited for, or at the first when that row is gone.</summary>
+    [RelayCommand(CanExecute = nameof(CanMapAllResume))]
+    private void MapAllResume()
+    {
+        if (!CanMapAllResume()) return;
+        // The rows may have been rebuilt since, so the row is found by its target, not its index.
+        var index = Mappings.ToList().FindIndex(m => m.TargetSettingName == MapAllResumeTarget);
+        StartMapAllAt(Math.Max(0, index));
     }
 
     // ----- Assign offer -----
